The bold, italic and underline buttons in the rich text editor damage a selection that contains more than one font. Pressing one of them turns the whole selection into the editor's default typeface and size, and any other styles inside it are lost. If such a selection is already entirely bold, the Bold button fails to remove the bold.

A style button should change only its own style across the selection and keep every typeface, size and other style. It should clear the style when all the selected text has it, and set it everywhere otherwise.

The click handler reads `RtfDoc.SelectionFont`, falls back to `RtfDoc.Font` when that is null, and assigns back a complete new `Font` with one style bit flipped. The existing comment states when the fallback applies: the selection mixes fonts. The fallback avoids a null reference, but the value it produces is not neutral. A `Font` carries typeface, size and all styles, so assigning one to `SelectionFont` imposes all of them on every selected character. The user asks for bold and gets a reformatted passage.

Take a selection with one word in Arial 20 italic and another in SimSun 12 regular, inside an editor whose own font is Microsoft Sans Serif 14.25 regular, which is what the diary panel sets through `TextFont`. Today `SelectionFont` is null, the control's font is used, and `Regular ^ Bold` gives Bold. Both words end up in Microsoft Sans Serif 14.25 bold, and the italic is gone. What I want is Arial 20 bold italic next to SimSun 12 bold. Mixed typefaces are probably common here, because Chinese text with Latin words in it often ends up with a different face for each script.

The toggle direction is wrong in the same case. If both words are already bold, the handler still looks at the control's regular font, computes Bold again, and the text stays bold. The decision has to come from the selection itself. The rule I want is the usual one: clear the style if every selected character has it, otherwise set it everywhere. For a selection in a single font, that agrees with the present XOR.

One managed way to do this is to walk the selection a character at a time, reading and assigning `SelectionFont` for each. I don't like it. It has to move the user's selection and restore it afterwards, it gets slow on long passages, and it probably leaves many small undo steps where the user expects one. Changing the fallback font doesn't help either, because any single `Font` flattens a mixed selection.

The rich edit control already supports what is needed. `EM_GETCHARFORMAT` with `SCF_SELECTION` fills a structure whose `dwMask` marks the attributes that are uniform across the selection and whose `dwEffects` gives their values. `EM_SETCHARFORMAT` applies only the attributes named in `dwMask`. Sending it with just the bold bit therefore leaves typeface, size, italic and underline untouched on every run. This relies on `RichTextBoxEx` being a real `RichTextBox` with a rich edit handle, which is very probably so given its name and the members used here, but it is worth confirming.

`ToggleSelectionStyle` checks `dwMask & dwEffects & bit`. In the Arial and SimSun example the mask includes bold because both words agree on it, while the effect is off, so the result is zero and bold is set on both. Pressing the button again finds the bit in both fields and clears it. If only one word is bold, the control drops bold from the mask, the result is zero again, and the whole selection becomes bold. The bit needs no translation, because `FontStyle.Bold`, `Italic` and `Underline` are 1, 2 and 4, the same values the character format uses. That correspondence isn't obvious, so it gets a comment.

The structure has to match the Unicode layout exactly, since the control tells versions apart by `cbSize`. Sequential layout with a 32-character inline face name gives 92 bytes after padding, and `Marshal.SizeOf` supplies that number. With an empty selection the same message sets the format for text typed next, so pressing Bold before typing should keep working. The description at the top of the file also needs adjusting, because it says the buttons act on the font of the selection.

A test should select two runs with different faces, sizes and italic states, press Bold, and then inspect each run separately: face, size and italic unchanged, bold on. A second press should remove bold from both. A partly bold selection should become fully bold, and a plain single-font selection should toggle on and off as it does now. Italic and underline deserve the same mixed-face check, since they share the method.

@@ -1,11 +1,13 @@
 /*
  * Builds a rich text editor from a title picture, a toolbar and a RichTextBoxEx. The style buttons
- * toggle bold, italic or underline on the font of the selection, and the colour button sets the
+ * toggle bold, italic or underline across the whole selection and keep its typefaces, sizes and
+ * other styles as they are, and the colour button sets the
  * selection colour through a ColorDialog. CanEdit makes the text box read-only and disables the
  * toolbar in one step.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Framework.UI.WinForm.Controls.RTF;
 
@@ -19,6 +21,29 @@
         private readonly ToolStrip toolBar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
         private readonly PictureBox title = new PictureBox { Dock = DockStyle.Top, Height = 0, SizeMode = PictureBoxSizeMode.StretchImage };
         private bool _canEdit = true;
+
+        // Rich edit messages that read and write the character format of the selection.
+        private const int EM_GETCHARFORMAT = 0x043A;
+        private const int EM_SETCHARFORMAT = 0x0444;
+        private static readonly IntPtr SCF_SELECTION = new IntPtr(1);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CharFormat
+        {
+            public int cbSize;
+            public uint dwMask;
+            public uint dwEffects;
+            public int yHeight;
+            public int yOffset;
+            public int crTextColor;
+            public byte bCharSet;
+            public byte bPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szFaceName;
+        }
 
         public RTFEditor()
         {
@@ -82,16 +107,24 @@
         private void AddStyleButton(string text, string tip, FontStyle style)
         {
             ToolStripButton button = new ToolStripButton(text) { ToolTipText = tip };
-            button.Click += delegate
-            {
-                // SelectionFont is null when the selection mixes fonts, so the control's font is
-                // used instead.
-                Font font = RtfDoc.SelectionFont ?? RtfDoc.Font;
-                // XOR flips only this style bit and keeps the others, e.g. Bold|Italic with the
-                // Bold button gives Italic.
-                RtfDoc.SelectionFont = new Font(font, font.Style ^ style);
-            };
+            button.Click += delegate { ToggleSelectionStyle(style); };
             toolBar.Items.Add(button);
+        }
+
+        private void ToggleSelectionStyle(FontStyle style)
+        {
+            // Bold, Italic and Underline have the same bit values in FontStyle and in CharFormat.
+            uint bit = (uint)style;
+            CharFormat format = new CharFormat();
+            format.cbSize = Marshal.SizeOf(typeof(CharFormat));
+            SendMessage(RtfDoc.Handle, EM_GETCHARFORMAT, SCF_SELECTION, ref format);
+            // The mask holds only the attributes that are uniform across the selection, so a partly
+            // styled selection counts as not set and gets the style everywhere.
+            bool allSet = (format.dwMask & format.dwEffects & bit) != 0;
+            // With only this bit in the mask, typefaces, sizes and other styles stay untouched.
+            format.dwMask = bit;
+            format.dwEffects = allSet ? 0u : bit;
+            SendMessage(RtfDoc.Handle, EM_SETCHARFORMAT, SCF_SELECTION, ref format);
         }
 
         private void color_Click(object sender, EventArgs e)
